The attribute table in RegisterMetadata repeats the same two-line registration for every supporting type that must stay out of the toolbox, and only the type name differs. The repetition has already hidden two mistakes: CellPresenter and TimelineHeader are each registered twice. Please simplify this so that the hidden attribute is spelled out in one place and each hidden type is registered exactly once, with one short line per type. The set of hidden types must stay the same, and so must the visibility each one gets. The public surface of the class must not change.

The getter builds its table by calling AddCustomAttributes on the builder at least once per supporting type. Each call passes a typeof expression and a new Attribute array whose only element is Microsoft.Windows.Design.ToolboxBrowsableAttribute.No. The comment above the run says what that means: the type can still be used in XAML and rendered by the designer, but it is never shown as a toolbox item. Nothing is computed and there is no branching, so the whole run is really a list of types written as a long series of full statements.

In that run there are 31 such calls, and each takes two lines. The only part that carries information is the type name in the middle of the first line. The array construction around it and the fully qualified attribute on the second line are identical every time. A reader who wants to know which types are hidden has to pick 31 names out of 62 lines, and a reader who wants to know whether one of them is treated differently has to compare every second line by eye.

That cost has already had an effect. CellPresenter is the first type in the run, and it appears again between CellSettings and WeekRangeSettings. TimelineHeader comes directly after the first CellPresenter call, and it appears again as the very last registration before the table is created. So 31 calls cover only 29 distinct types. Both repeats pass the same .No value as the first occurrence, which suggests that somebody added them without noticing that the type was already there.

The duplicates are probably harmless today, because the same value is supplied both times. They are still a trap. If somebody later decides that TimelineHeader should be offered in the toolbox and changes the first registration they find, the second one still says .No. The builder would then hold two contradictory entries for one type, and which of them the designer honours depends on library behaviour that this class should not rely on.

My approach is a small private static method, HideFromToolbox, which takes the builder and a Type and makes the AddCustomAttributes call with the .No attribute. Each registration then becomes a single line that names the type and says what happens to it. The attribute is spelled out once, in the method body, so the calls that use it cannot drift apart. The method needs no instance state, which is why it is static, and nobody outside the class has a reason to call it, which is why it is private.

I considered an array of types with a foreach loop over it. It would remove slightly more text, but it would separate the list from the action, and the existing comment describes a run of registrations to which a new type adds a line. If the array became a static field, all the typeof references would also move into type initialisation instead of being evaluated when the property is read. One call per type keeps the evaluation where it is now and keeps the shape the comment already describes.

I also considered passing the attribute value as a second argument, so that one method could serve visible and hidden types alike. Every registration in this run uses .No, so that argument would be the same on all 29 lines and would bring back part of the repetition I want to remove. A method whose name states the outcome reads better. Any registration above this run that marks a type as visible is a different case, and I leave it alone.

For the two repeated types I keep the first occurrence and drop the later one. CellPresenter stays at the head of the run and TimelineHeader stays second. The remaining types keep their relative order. Order should not matter between different types, but leaving it unchanged means that the old and new lists can be compared from top to bottom, with only the two repeats missing. I also leave the blank lines between the calls as they are, except the one that belongs to the dropped CellPresenter call.

Take TimelineHeader as an example. With the present lines, one read of the property calls AddCustomAttributes twice for typeof(TimelineHeader), and each call passes a fresh one-element array containing ToolboxBrowsableAttribute.No. With the new lines, HideFromToolbox(builder, typeof(TimelineHeader)) runs once and makes that same call once. The type is hidden in both cases. The difference is that the builder receives one entry for it instead of two.

ResizeBands shows the ordinary case. Today it has one registration with a one-element array holding .No. Afterwards it has one HideFromToolbox call, which creates the same one-element array with the same value and passes it to the same builder method. Nothing about the result for this type changes. That holds for all 27 types that are registered once today, so only CellPresenter and TimelineHeader see any difference in the calls that are made.

The one thing a consumer could observe is the number of identical attributes recorded for those two types, if the table keeps repeated entries at all. I have not established whether the builder merges them, and that would have to be checked in the design library. Either way, a type marked hidden once is as hidden as a type marked hidden twice, so I do not expect the toolbox to look any different. The task asks for one registration per type, so this is an intended effect.

The comment above the run needs a small adjustment. Its statement that every registration from there on uses ToolboxBrowsableAttribute.No remains true, because the method applies exactly that value. Its closing advice speaks of a matching line, and there it helps to name HideFromToolbox and to say that one line per type is enough, since the repeats are what went wrong before. The comment just before CreateTable stays correct: all the calls still run before the table is created.

I keep the attribute fully qualified inside the new method, as the present lines do. A shorter name might resolve just as well, but that would be a separate question of style, and the full name now appears only once in this code path anyway. The method also builds a new array on every call, as the present code does, so no array is shared between types. No new using directive is needed, because Type, Attribute and AttributeTableBuilder are the only other names involved, and Type comes from the same System namespace as Attribute.

A useful test would read the AttributeTable property and check, for each of the 29 types, that the table returns a ToolboxBrowsableAttribute equal to .No. For CellPresenter and TimelineHeader it should also check that exactly one such attribute comes back. The main risk in this kind of change is losing a type while condensing the list, so the expected types should be written out in the test by hand. Short of such a test, comparing the 29 names before and after is the check that matters most in review.

@@ -50,98 +50,73 @@
 				// Every registration from here on uses ToolboxBrowsableAttribute.No, so the type
 				// can still be used in XAML and rendered by the designer but is never shown as a
 				// toolbox item. A new supporting type that should stay out of the toolbox needs a
-				// matching line in this run.
-				builder.AddCustomAttributes(typeof(CellPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				// HideFromToolbox line in this run, and one line per type is enough.
+				HideFromToolbox(builder, typeof(CellPresenter));
 				
-				builder.AddCustomAttributes(typeof(TimelineHeader), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(TimelineHeader));
 
-				builder.AddCustomAttributes(typeof(CalendarStyle), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(CalendarStyle));
 
-				builder.AddCustomAttributes(typeof(TimetableSettings), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(TimetableSettings));
 
-				builder.AddCustomAttributes(typeof(TimelineControl), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(TimelineControl));
 
-				builder.AddCustomAttributes(typeof(TimelinePresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(TimelinePresenter));
 
-				builder.AddCustomAttributes(typeof(ItemSettings), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(ItemSettings));
 
-				builder.AddCustomAttributes(typeof(ItemPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(ItemPresenter));
 
-				builder.AddCustomAttributes(typeof(YearCellPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(YearCellPresenter));
 
-				builder.AddCustomAttributes(typeof(MonthRangeSettings), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(MonthRangeSettings));
 
-				builder.AddCustomAttributes(typeof(MonthCellPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(MonthCellPresenter));
 
-				builder.AddCustomAttributes(typeof(MonthSettings), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(MonthSettings));
 
-				builder.AddCustomAttributes(typeof(CellSettings), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(CellSettings));
 
-				builder.AddCustomAttributes(typeof(CellPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(WeekRangeSettings));
 
-				builder.AddCustomAttributes(typeof(WeekRangeSettings), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(ListViewSettings));
 
-				builder.AddCustomAttributes(typeof(ListViewSettings), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(ResourceViewSettings));
 
-				builder.AddCustomAttributes(typeof(ResourceViewSettings), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(TimelineSettings));
 
-				builder.AddCustomAttributes(typeof(TimelineSettings), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(ScheduleColumnPresenter));
 
-				builder.AddCustomAttributes(typeof(ScheduleColumnPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(CalendarCellPresenter));
 
-				builder.AddCustomAttributes(typeof(CalendarCellPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(ListColumnCellPresenter));
 
-				builder.AddCustomAttributes(typeof(ListColumnCellPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(ResourceRowCellPresenter));
 
-				builder.AddCustomAttributes(typeof(ResourceRowCellPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(ExpanderControl));
 
-				builder.AddCustomAttributes(typeof(ExpanderControl), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(ScheduleCellPresenter));
 
-				builder.AddCustomAttributes(typeof(ScheduleCellPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(ListCellPresenter));
+				HideFromToolbox(builder, typeof(ResourceViewCellPresenter));
+				HideFromToolbox(builder, typeof(ResourceViewTimeline));
 
-				builder.AddCustomAttributes(typeof(ListCellPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
-				builder.AddCustomAttributes(typeof(ResourceViewCellPresenter), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
-				builder.AddCustomAttributes(typeof(ResourceViewTimeline), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
-
-				builder.AddCustomAttributes(typeof(SideBorders), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
-				builder.AddCustomAttributes(typeof(ResourceHeader), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
-				builder.AddCustomAttributes(typeof(ResizeBands), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
-				builder.AddCustomAttributes(typeof(TimelineHeader), new Attribute[] {
-					Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+				HideFromToolbox(builder, typeof(SideBorders));
+				HideFromToolbox(builder, typeof(ResourceHeader));
+				HideFromToolbox(builder, typeof(ResizeBands));
 				// Every registration has to be added above this call, because the returned table
 				// reflects only what the builder held when CreateTable ran.
 				return builder.CreateTable();
 			}
 		}
+
+		/// <summary>
+		/// Registers the given type with the builder as one that the toolbox never shows.
+		/// </summary>
+		private static void HideFromToolbox(AttributeTableBuilder builder, Type type)
+		{
+			builder.AddCustomAttributes(type, new Attribute[] {
+				Microsoft.Windows.Design.ToolboxBrowsableAttribute.No });
+		}
 	}
 }
